The spawn point tests check only on bigmap that the open zone list and the zones of the spawn points agree. Nothing checks the same on sandbox, on bigmap once a custom point has been added from the scav spawn file, or on factory after the player points are cut to the target count. A custom point or a kept point in a zone the map never opens would go unnoticed. The zone check should be reusable across maps. It should also be able to check only that every point's zone is open, because cutting points may leave an open zone empty.

Today the first test ends its bigmap section with one inline assertion. It turns the `BotZoneName` of every spawn point into a set, splits `OpenZones` on commas into another set, and asserts the two are equal. The comment above it explains the contract. Order and repeated names don't matter, every point's zone must be open, and every open zone must hold a point. That contract is the most general thing the file checks, yet it is pinned for one map in one configuration only.

The other tests change the configuration and then check only the points themselves. The custom point test confirms that the far point at x 1000, z 1000 gets a GUID id, the Bot category and a 60 radius. It also confirms that the near point at x 151 is dropped. It never checks that the added point landed in a zone the map opens. The target count test checks that exactly one player point and at least one sniper point are left on factory. It says nothing about their zones. Sandbox gets zone name checks for a few named points, but not the map-wide agreement check that bigmap gets.

I want the check in a small private helper next to `Point` and `Retired`, taking a `LocationBase`. Copying the one-liner into three more places would repeat the split-and-set logic, and the helper lets the explaining comment live in one doc summary. The first test then calls the helper for bigmap where the inline assertion was. This keeps exactly the same `Assert.Equal` of two `HashSet<string>` values, so the bigmap check is no looser. The test also calls the helper for sandbox after its named point checks.

The new option covers the factory case. The cut to `SpawnpointAreaTarget` removes player points. The mod probably does not rewrite `OpenZones` when it removes them, so a zone that held only cut player points may stay open with nothing in it. Asserting full set equality there would pin behaviour I have no ground to expect. The helper therefore takes `everyOpenZoneHoldsAPoint`, defaulting to true. When it is false, the helper uses `Assert.Subset` with the open zones as the superset and the point zones as the subset. Only the direction that matters for spawning is pinned: no point may sit in a closed zone. The default keeps every existing and new default-config call strict.

For example, suppose bigmap's open list reads "ZoneGasStation,ZoneCrossRoad,ZoneGasStation" and the points' zones are ZoneCrossRoad and ZoneGasStation. Both the inline assertion and the helper's default mode pass, since both sides collapse to the same two-element set. Now suppose factory's open list reads "A,B" after the cut and the remaining points sit only in A. The strict mode fails because B holds no point. The relaxed mode passes because {A} is a subset of {A, B}. If instead a kept point sat in zone C, the relaxed mode fails too, because C is not in the superset. That is the regression I want the factory test to catch.

In the custom point test, the local now holds bigmap's `Base` rather than only its `SpawnPointParams`. `points` stays as the same list, so the existing assertions read unchanged, and the helper runs in strict mode at the end. A custom point is added wherever no other point is near. It must still be given an open zone, or the invariant the first test states for default data breaks as soon as a user adds points. The dropped point at x 151 should not leave a stray zone behind either, and the set equality covers that as well.

In the target test I bind factory's `Base` once instead of reaching through `server.Locations.Factory4Day` twice. The `types[p.Id]` assertions and the comment about indexing throwing for unknown ids stay as they are. The relaxed helper call follows them, with a short comment saying why only the points' side is checked.

Edge cases: `Assert.Subset` in xUnit takes `ISet<T>`, and `HashSet<string>` satisfies that, so no new import is needed. Retired points still count toward zones in both modes, as they do in the current inline assertion, because the helper selects over all `SpawnPointParams` without filtering. An empty `OpenZones` string splits to a set holding one empty string. That would fail against any real zone name in either mode, which is the right outcome for a map that opens nothing.

The first test's comment now states only the contract, and the helper's summary carries the note about sets, order and repeated names. The tests still pin what they pinned before. On top of that, they pin zone agreement for sandbox under default data and for bigmap with a custom point added, and they pin that no point kept after the factory cut sits in a closed zone.

@@ -25,6 +25,25 @@
     /// </summary>
     private static bool Retired(SpawnPointParam point) => point.DelayToCanSpawnSec == 9999999;
 
+    /// <summary>
+    /// Checks that every point's zone is listed in the map's open zones and, unless told otherwise,
+    /// that every open zone holds at least one point. Both sides become sets, so order and repeated
+    /// zone names don't matter. Retired points count like any other.
+    /// </summary>
+    private static void AssertZonesMatchPoints(LocationBase map, bool everyOpenZoneHoldsAPoint = true)
+    {
+        var pointZones = map.SpawnPointParams.Select(p => p.BotZoneName).ToHashSet();
+        var openZones = map.OpenZones.Split(',').ToHashSet();
+        if (everyOpenZoneHoldsAPoint)
+        {
+            Assert.Equal(pointZones, openZones);
+        }
+        else
+        {
+            Assert.Subset(openZones, pointZones);
+        }
+    }
+
     [Fact]
     public async Task PointsAreSortedByRoleCulledWhenCloseAndNormalized()
     {
@@ -44,12 +63,12 @@
         // The PMC point is a copy of the player point, which keeps its own zone.
         Assert.Equal(["ZoneCrossRoad", "ZoneGasStation"], bigmap.SpawnPointParams.Where(p => p.Id == "bm-player-1").Select(p => p.BotZoneName).Order());
         Assert.Equal((20d, "Boss"), (Point(bigmap, "bm-boss").ColliderParams.Props.Radius, Point(bigmap, "bm-boss").Categories.Single()));
-        // Both sides become sets, so order and repeated zone names don't matter, but every point's
-        // zone must be open and every open zone must hold a point.
-        Assert.Equal(bigmap.SpawnPointParams.Select(p => p.BotZoneName).ToHashSet(), bigmap.OpenZones.Split(',').ToHashSet());
+        // Every point's zone must be open and every open zone must hold a point.
+        AssertZonesMatchPoints(bigmap);
         var sandbox = server.Locations.Sandbox!.Base;
         Assert.All(new[] { "sb-snipe-1", "sb-snipe-2" }, id => Assert.StartsWith("ZoneSandSnipeCenter", Point(sandbox, id).BotZoneName));
         Assert.Equal(("ZoneSandbox", "ZoneSandbox"), (Point(sandbox, "sb-scav-1").BotZoneName, Point(sandbox, "sb-player-1").BotZoneName));
+        AssertZonesMatchPoints(sandbox);
     }
 
     [Fact]
@@ -59,11 +78,14 @@
             node => node["bigmap"] = System.Text.Json.Nodes.JsonNode.Parse("""[{"x":1000,"y":0,"z":1000},{"x":151,"y":0,"z":31}]"""));
         using var server = await TestServer.Start();
 
-        var points = server.Locations.Bigmap!.Base.SpawnPointParams;
+        var bigmap = server.Locations.Bigmap!.Base;
+        var points = bigmap.SpawnPointParams;
         var added = Assert.Single(points, p => p.Position.X == 1000 && p.Position.Z == 1000);
         Assert.True(Guid.TryParse(added.Id, out _));
         Assert.Equal(("Bot", 60d), (added.Categories.Single(), added.ColliderParams.Props.Radius));
         Assert.DoesNotContain(points, p => p.Position.X == 151);
+        // A custom point must land in an open zone, and the dropped one must leave no zone behind.
+        AssertZonesMatchPoints(bigmap);
     }
 
     [Fact]
@@ -75,7 +97,11 @@
         var types = server.Get<MoarGlobalValues>().SpawnPointTypes;
         // Indexing the type map throws for any point id it lacks, so every point left on the map
         // must have a recorded type.
-        Assert.Single(server.Locations.Factory4Day!.Base.SpawnPointParams, p => types[p.Id] == "player");
-        Assert.Contains(server.Locations.Factory4Day.Base.SpawnPointParams, p => types[p.Id] == "sniper");
+        var factory = server.Locations.Factory4Day!.Base;
+        Assert.Single(factory.SpawnPointParams, p => types[p.Id] == "player");
+        Assert.Contains(factory.SpawnPointParams, p => types[p.Id] == "sniper");
+        // Cutting player points may empty a zone that stays open, so only the points' side is
+        // checked: no kept point may sit in a zone the map does not open.
+        AssertZonesMatchPoints(factory, everyOpenZoneHoldsAPoint: false);
     }
 }
